The progress cover is sized wrongly in two situations. If the owner's title bar is hidden, the cover still skips that bar's height, so a strip at the top of the view stays uncovered and clickable. If the owner is very small or collapsed, the computed width or height can be negative. The cover should fill exactly the space the owner really has free, and never have a negative size.

When the delay timer fires, `DelayTimer_Tick` builds a new `ProgressIndicator` and places it over the owner. To leave the owner's title strip uncovered, it looks through the owner's direct children for the first `AppTitleBar` and uses that bar's `Height` as the top offset. It never checks whether the bar is visible. A hidden bar takes no space, but its height is still subtracted. The cover then starts too low and is too short, which leaves a band of live UI at the top during what should be a covered load. The size also comes from plain subtraction: `_owner.Width - 1` and `_owner.ClientSize.Height - top - 2`. When the client area is smaller than the offset plus the two-pixel margin, or when the owner is collapsed to zero, the rectangle gets a negative width or height.

Here is an example. The owner's client height is 400 and its `AppTitleBar` has a height of 32 but is hidden. Today `top` is 32, the cover starts at `_owner.Top + 33`, and its height is 366, so a 32-pixel strip is left uncovered. With the fix `top` stays 0, the cover starts at `_owner.Top + 1`, and its height is 398. In a second case the client height is 20 and a visible bar is 32 high. Today the height is 20 - 32 - 2 = -14. With the fix it is clamped to 0. A width of 0 now gives 0 instead of -1.

The visibility check has one trap. `Control.Visible` reports false for every child while any parent is hidden. That is likely here, because the owner can sit on a tab page that is not shown when the tick fires. If I test only `titleBar.Visible`, a bar that is really shown would be ignored whenever the owner is hidden at tick time. The cover would then overlap the bar once the owner appears, and since the cover is anchored, nothing would correct it later. So I count the bar when it is visible, or when the owner itself is not visible. In that second case its own state can't be read, and it will take its space once shown, which is what happens today. I read `_owner.Visible` once before the loop. I considered measuring the bar's position with `Bottom` instead of `Height`, but nothing in the code points to the bar being anywhere other than the top, so I keep `Height` and change only the checks the weakness requires.

For the size I clamp each dimension with `Math.Max(0, …)`, the same idiom `ShowProgress` already uses for the delay. I put the results in locals so the rectangle stays readable. The position stays the same, and so do anchoring, `BringToFront`, the texts and the `Show` call. Callers see no API change: `ShowProgress`, `CloseProgress` and `Dispose` keep their signatures and behaviour. The comment on the title bar search and the "cover the free space" comment both need to describe the new rules.

A test should cover three cases. An owner holding a hidden `AppTitleBar` should get a cover whose top is `_owner.Top + 1` and whose height is `ClientSize.Height - 2`. An owner that is itself hidden should still reserve the bar's height. A tiny owner should get a non-negative width and height instead of an exception or a negative rectangle.

@@ -133,23 +133,29 @@
 
             // Size/position: available space under owner and below AppTitleBar (if any)
             int top = 0;
-            // Only direct children of the owner are searched, and only the first AppTitleBar found
-            // is used.
+            // Only direct children of the owner are searched, and only the first AppTitleBar that
+            // takes up space is used. A hidden title bar leaves no strip to skip. While the owner
+            // itself is hidden every child reports Visible == false, so the bar is counted then,
+            // as it will take its space once the owner is shown.
+            bool ownerShown = _owner.Visible;
             foreach (Control ctrl in _owner.Controls)
             {
-                if (ctrl is AppTitleBar titleBar)
+                if (ctrl is AppTitleBar titleBar && (titleBar.Visible || !ownerShown))
                 {
                     top = titleBar.Height;
                     break;
                 }
             }
 
-            // Cover the free space of the owner
+            // Cover the free space of the owner. A small or collapsed owner can leave less room
+            // than the title bar and margins take, so the size never drops below zero.
+            int width = Math.Max(0, _owner.Width - 1);
+            int height = Math.Max(0, _owner.ClientSize.Height - top - 2);
             _progress.Bounds = new System.Drawing.Rectangle(
                 _owner.Left,
                 _owner.Top + top + 1,
-                _owner.Width - 1,
-                _owner.ClientSize.Height - top - 2);
+                width,
+                height);
 
             // Anchoring on all sides keeps the cover the same size as the owner when it is
             // resized.
